The watermark text is always put together in one fixed order: the fixed text, then the file name, then the timestamp, then the sequence number. Nothing separates the pieces, so the file name and date run together (for example "photo2024-05-01 08:00:00"). Users cannot put the date first, add a label before the number, or repeat a piece. I want users to be able to write the whole watermark as a template with {text}, {name}, {time} and {num} placeholders. Anything between the placeholders should stay as written. Tasks that don't use a template must behave exactly as they do today.

Today AddText builds the text in one rigid sequence. It strips the extension from fileName. It then concatenates text with the bare file name when isAddFileName is set. When isAddTime is set it appends the formatted timestamp directly. Finally, when isAddSuffix is set, it hands the result to GetNextNewName, which appends the zero-padded counter. The order is hard-wired and there is no separator between pieces. A user who wants "photo | 2024-05-01 08:00:00 #005" has no way to say so. The nearest they can get is "photo2024-05-01 08:00:00005". The only place to type free text is Text, which always comes first.

The cause is that text composition and the counters are woven together in one block. The options are just booleans that say "include this piece". None of them says where the piece goes or what surrounds it. More booleans, or a separator property, would only move the problem around. A separator still can't express "date first", and it can't add a label in front of the number. A template string covers all of these cases with one setting, and users already think about watermarks that way.

I add an optional textFormat field, exposed as a property next to Text, with an empty string as the default. When it is empty, AddText takes exactly the old path: the same concatenation, the same isAddTime and isAddSuffix checks, and the same GetNextNewName call. Existing tasks and the preview in the add-text dialog keep producing what they produce now. When it is not empty, a new expansion method builds the whole text from the template. In that mode IsAddFileName, IsAddTime and IsAddSuffix are not consulted, because the placeholders alone decide what appears. Mixing the two models would make the result hard to predict, so template mode simply ignores the flags.

The placeholders are {text}, {name}, {time} and {num}, matched with ToLower so letter case does not matter. {text} inserts Text, and {name} inserts the file name after the extension has been stripped. That stripping already happens earlier in AddText and stays unchanged. {time} inserts the next timestamp and {num} the next sequence number.

I expand the template in a single left-to-right scan with a StringBuilder, which needs a new import of System.Text. I don't call string.Replace repeatedly, because that re-scans already substituted text. A Text or file name that happens to contain "{name}" would then get expanded a second time. With one pass, every inserted value is appended once and never looked at again.

The scan finds the next '{' and the next '}' after it. If no complete pair remains, it copies the rest verbatim and stops. Otherwise it copies the literal run before the brace and then looks at the key. For an unknown key, it appends only the '{' and resumes scanning right after it, rather than swallowing everything up to the '}'. That way "{a{name}" still expands the inner placeholder to "{a" followed by the name. "{{name}}" comes out as "{photo}" for photo.jpg, which gives users a way to print literal braces around a value.

The counters need care, because that is where this class keeps state across a batch. In the old path, addCount advances once per image when isAddTime is set, and usedCount advances once per suffix through GetNextNewName. In template mode I keep the same "once per image" meaning. Each counter advances only when its placeholder is present, and at most once per image. A template with {num} twice shows the same number twice, not two consecutive numbers. I cache the formatted value in a local that starts as null. A template without {time} leaves addCount alone, just as isAddTime false does today. ResetUsedCount still zeroes both counters, so batches work the same way.

The timestamp formula must not be duplicated. The AddSeconds call with addCount * tsSecond plus rad.Next(randomBegin, randomEnd) moves into a small private method that formats the time and then increments addCount. Both the old path and the template path call it. The existing comments go with it, including the example that TsSecond 60 puts the image with addCount 2 at InitialTime plus 120 seconds. The ordering stays the same: the format happens before the increment. So a RandomBegin greater than RandomEnd still throws before addCount moves, and AddText's catch still turns that into null. A failure later in drawing still uses up a time step, as the existing comment says.

For {num} I reuse the same arithmetic GetNextNewName uses: (firstNum + usedCount).ToString("d" + bitNum), followed by usedCount++. I don't call GetNextNewName itself. It returns null when AutoTail matches neither type, and it always appends to a prefix with or without brackets, so it doesn't fit a bare inserted number. In template mode the user writes any brackets themselves, so AutoTail plays no part there. I leave GetNextNewName unchanged, because callers use it directly and the suffix path still depends on it.

Take a worked example: Text "摄于 ", IsAddFileName and IsAddTime true, InitialTime 2024-05-01 08:00:00, TsSecond 0, default random bounds 0 and 1 (so the offset is always zero), and file "photo.jpg". The current code draws "摄于 photo2024-05-01 08:00:00". Now set the template "{name} | {time} #{num}" with FirstNum 1, BitNum 3 and usedCount 4. The same call draws "photo | 2024-05-01 08:00:00 #005" and leaves usedCount at 5 and addCount at 1. With the template cleared again, the first output is produced exactly as before.

Some edge cases carry over unchanged. A null fileName still reaches LastIndexOf before either path runs, so it still returns null, even for a template that has no {name}. A null Text appends nothing, just as concatenating null does today. A negative bitNum probably makes the "d" format throw, and in template mode that becomes a null image through the existing catch. Positioning is untouched. Relative mode measures whatever cacheText ends up being, so anchoring adapts to the template's length without further work.

The file header comment says the text is built from a fixed string plus optional pieces. I extend it to mention the order and the template alternative. The new field gets a doc comment that describes the placeholders, the case-insensitive matching, the ignored flags and the literal copying of unknown braces. That way the behaviour is written down where someone maintaining the counters will read it.

Tests should pin down several things. An empty template must give byte-identical output to today for every flag combination. "{name} | {time} #{num}" must give the expected string and advance each counter by exactly one. A repeated {num} must show one number and advance usedCount once. A template without {time} must leave addCount at zero. Unknown and nested braces, such as "{x}" and "{{name}}", need their literal results checked. Mixed-case keys like "{NAME}" must expand as well.

@@ -1,6 +1,8 @@
 /*
  * Draws a text watermark onto an image. Each call builds the text from a fixed string plus,
- * optionally, the file name without its extension, a timestamp and a zero-padded sequence suffix.
+ * optionally, the file name without its extension, a timestamp and a zero-padded sequence suffix,
+ * in that order. When TextFormat is set, the text comes instead from that template, whose
+ * {text}, {name}, {time} and {num} placeholders are filled wherever they are written.
  * The timestamp and suffix come from counters on the instance; AddText advances them and
  * ResetUsedCount zeroes them, so a batch should reset before its first image. In relative mode the
  * final text is measured in pixels so it can be anchored at one of nine points; absolute mode uses
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace ComImgProc
 {
@@ -18,6 +21,13 @@
     public class InsertText : Task
     {
         private string text = "";
+        /// <summary>
+        /// Optional template for the whole watermark text. When empty, the text is built in the fixed
+        /// order Text, file name, timestamp, suffix. Otherwise {text}, {name}, {time} and {num} are
+        /// replaced (letter case ignored), IsAddFileName, IsAddTime and IsAddSuffix are not
+        /// consulted, and anything else, including unknown or unmatched braces, is copied as written.
+        /// </summary>
+        private string textFormat = "";
         /// <summary>
         /// When true, the assembled text is passed through GetNextNewName, which appends a counter.
         /// </summary>
@@ -127,6 +137,15 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// 水印文字模板，支持 {text}、{name}、{time}、{num}，为空时按固定顺序组合
+        /// </summary>
+        public string TextFormat
+        {
+            get { return textFormat; }
+            set { textFormat = value; }
         }
 
         /// <summary>
@@ -415,6 +434,82 @@
         }
 
         /// <summary>
+        /// 得到下一个时间文字
+        /// </summary>
+        /// <returns>格式化后的时间</returns>
+        private string NextTimeText()
+        {
+            // Example: TsSecond 60 with the default random bounds puts the third image
+            // (addCount 2) at InitialTime plus 120 seconds. A RandomBegin greater than
+            // RandomEnd makes Random.Next throw, and AddText returns null.
+            string timeText = initialTime.AddSeconds(addCount * tsSecond + rad.Next(randomBegin, randomEnd)).ToString("yyyy-MM-dd HH:mm:ss");
+            // Incremented before drawing, so a call that fails later still uses up one
+            // time step.
+            addCount++;
+            return timeText;
+        }
+
+        /// <summary>
+        /// 按模板组合水印文字
+        /// </summary>
+        /// <param name="fileName">去掉扩展名的文件名</param>
+        /// <returns>组合后的文字</returns>
+        private string ExpandTextFormat(string fileName)
+        {
+            // Each counter advances at most once per image, however often its placeholder appears.
+            string timeText = null;
+            string numText = null;
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+            while (index < textFormat.Length)
+            {
+                int open = textFormat.IndexOf('{', index);
+                int close = open == -1 ? -1 : textFormat.IndexOf('}', open + 1);
+                if (close == -1)
+                {
+                    // No complete placeholder is left, so the rest is copied as written.
+                    result.Append(textFormat, index, textFormat.Length - index);
+                    break;
+                }
+                result.Append(textFormat, index, open - index);
+                switch (textFormat.Substring(open + 1, close - open - 1).ToLower())
+                {
+                    case "text":
+                        result.Append(text);
+                        break;
+                    case "name":
+                        result.Append(fileName);
+                        break;
+                    case "time":
+                        if (timeText == null)
+                        {
+                            timeText = NextTimeText();
+                        }
+                        result.Append(timeText);
+                        break;
+                    case "num":
+                        if (numText == null)
+                        {
+                            // Same numbering as the suffix: FirstNum plus usedCount, padded to
+                            // at least BitNum digits, with no brackets.
+                            numText = (firstNum + usedCount).ToString("d" + bitNum);
+                            usedCount++;
+                        }
+                        result.Append(numText);
+                        break;
+                    default:
+                        // Not a placeholder: keep the brace and scan again right after it, so
+                        // "{{name}}" still fills the inner name.
+                        result.Append('{');
+                        index = open + 1;
+                        continue;
+                }
+                index = close + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// 添加文字
         /// </summary>
         /// <param name="srcImage">原始图片</param>
@@ -435,23 +530,26 @@
                 {
                     fileName = fileName.Substring(0, extIndex);
                 }
-                cacheText = text + (isAddFileName ? fileName : ""); //看看是否要把文件名也加上
-                if (isAddTime)//添加时间
+                if (!string.IsNullOrEmpty(textFormat))
                 {
-                    // Example: TsSecond 60 with the default random bounds puts the third image
-                    // (addCount 2) at InitialTime plus 120 seconds. A RandomBegin greater than
-                    // RandomEnd makes Random.Next throw, and the call returns null.
-                    cacheText += initialTime.AddSeconds(addCount * tsSecond + rad.Next(randomBegin, randomEnd)).ToString("yyyy-MM-dd HH:mm:ss");
-                    // Incremented before drawing, so a call that fails later still uses up one
-                    // time step.
-                    addCount++;
+                    // Template mode: the placeholders alone decide what is included and in which
+                    // order, so IsAddFileName, IsAddTime and IsAddSuffix are not consulted.
+                    cacheText = ExpandTextFormat(fileName);
                 }
-
-                if (isAddSuffix)
+                else
                 {
-                    // The suffix goes after the file name and timestamp, and GetNextNewName
-                    // advances usedCount.
-                    cacheText = GetNextNewName(cacheText);
+                    cacheText = text + (isAddFileName ? fileName : ""); //看看是否要把文件名也加上
+                    if (isAddTime)//添加时间
+                    {
+                        cacheText += NextTimeText();
+                    }
+
+                    if (isAddSuffix)
+                    {
+                        // The suffix goes after the file name and timestamp, and GetNextNewName
+                        // advances usedCount.
+                        cacheText = GetNextNewName(cacheText);
+                    }
                 }
 
                 switch (PosType)
